Reading a JSON array or object of records into a List or Dictionary whose item type is a struct gives the right number of entries, but every one is a default value: numbers are zero and strings are null, with no error raised. Struct items should carry the values from the JSON, just as class items do. Otherwise configuration data is silently lost.

The loss happens where an element that is itself a JSON object gets copied into a fresh item. Both the list reader and the dictionary reader call GetObject with an empty field name and the new item, as a bare statement, and then add their own local variable to the collection. For a class this works, because the local and the argument refer to the same instance. For a struct, GetObject probably takes its target as a plain object, so passing the local boxes it. The fields are then written into that temporary box, and the local that gets stored never changes.

Take a struct with public int fields x and y, and the array element {"x":3,"y":4}. Under the present lines the list gains an entry with x = 0 and y = 0; under the new ones it gains x = 3 and y = 4. The dictionary case is the same: an entry "1" with the value {"x":3} read into an int-keyed dictionary is stored today under 1 with x = 0, and afterwards with x = 3. Nothing throws in either case, which makes the mistake easy to miss.

The list reader does have a branch on item_type.IsLayoutSequential, which looks as if it were meant for structs. It cannot help, because item_type is the type of the parsed element, and a parsed object is a dictionary, hence a class, so the IsClass branch wins first. I could test whether ITEM is a value type and send structs down a separate route, but then both readers would need the same extra branch, and struct items could end up following different field rules from class items. Keeping GetObject as the one filler and holding on to the box is smaller and treats both kinds alike.

So I put the boxing in one private method, FillItem, which stores the item in an object variable, lets GetObject fill that, and casts it back to ITEM. For a class the cast returns the very same reference, so class items behave as they do now. If ITEM is a nullable value type, the box is null and the cast gives back an empty nullable, so that call does not fail on the cast. The method needs no new() constraint, since both callers already hand it a constructed item. The leaf conversion is a separate matter and I leave it alone, as I do the order in which entries are added.

A test should read an array of two objects into a list of structs and check each field of both entries, so that a mix-up between elements would also show. A second should do the same through the dictionary reader with an int key. Alongside them, a class item type with the same fields should give equal values in both readers, which pins down that the existing path still works.

@@ -467,7 +467,9 @@
             }
             else if (item_type.IsClass)
             {
-                item_json.GetObject("", item);
+                // ITEM may be a struct, so the filled value has to be taken back; filling alone
+                // would only reach a boxed copy.
+                item = item_json.FillItem(item);
             }
             else if (item_type.IsLayoutSequential)
             {
@@ -546,10 +548,25 @@
             }
             else
             {
-                item_json.GetObject("", val);
+                // As in GetListField, a struct ITEM only keeps its values if it is taken back.
+                val = item_json.FillItem(val);
             }
             dict.Add(key, val);
         }
+    }
+
+    /// <summary>
+    /// Fills the public fields of item from the wrapped node and returns the filled item. A class
+    /// instance is filled in place and comes back as the same reference. A struct is filled inside
+    /// its box and comes back as a new value, so callers must always use the return value.
+    /// </summary>
+    private ITEM FillItem<ITEM>(ITEM item)
+    {
+        // The box is held in a variable because GetObject writes into it; passing item directly
+        // would box a struct into a temporary that is lost after the call.
+        object boxed = item;
+        this.GetObject("", boxed);
+        return (ITEM)boxed;
     }
 
     /// <summary>
